Tidy up OnStart and CommandExec in the UI's local service code without changing what they do. CommandExec unpacks the notification argument in the middle of its command switch and walks errors and warnings with two near-identical loops, each with its own fallback for a missing list. OnStart has a long nested constructor call packed into its null check. Both methods should read as short entry points, and errors and warnings should go through one shared path, so that a later change to how they are shown cannot reach only one of them. Order, results and failure handling must stay the same.

CommandExec and OnStart are both entry points, and both currently carry more detail than an entry point should. In CommandExec the Notification case deserialises the argument, checks it for null, and then runs two foreach loops. In OnStart the null check on host guards a single statement spread over three lines: a constructor call with an address builder call nested inside it and an object initialiser on the end. Neither is wrong, but in both the reader has to get through the detail to see the flow.

The real duplication is in the two loops. One goes over notification.Errors and calls Show with true; the other goes over notification.Warnings and calls Show with false. Everything else is the same, including the fallback to an empty ResponseCode array when the list is null. The only thing that differs is a boolean that Show already takes as a parameter, so the loop can take it as well. If someone later changes how a list is walked, today they have to remember to do it twice.

I want one helper that takes the flag and a sequence of ResponseCode, returns at once if the sequence is null, and otherwise calls Show for each item. With an explicit null check there is no need for the throwaway empty array. I type the parameter as IEnumerable of ResponseCode, which needs System.Collections.Generic. The present fallback to an array compiles against both properties, so they are probably arrays or a collection interface that an array satisfies, and either converts to that parameter type. The declaration of ServiceNotificationArgument is still worth a quick check.

Above that sits a second helper that receives the raw argument, deserialises it, returns when the result is null, and passes on the errors and then the warnings. The early break in the case becomes an early return, with the same effect: nothing is shown and the method goes on to its normal response. I considered concatenating both lists into one sequence of flag and code pairs, but that would need a carrier type or an anonymous projection to save one call, and it would hide the order that two plain calls make obvious.

I keep the switch in CommandExec even though it has a single case. Its job is to dispatch on ClientCommandType, and a case that is one call followed by break is already as simple as it needs to be. An if would save a few lines and would have to be turned back as soon as a second command is handled. The summary on CommandExec describes only the notification behaviour, so that text belongs with the new helper; CommandExec gets a summary about dispatching, which also says that other commands are answered without any action.

For OnStart I move the construction into a private static method that builds the address first, under a name, and then returns the host with Audit set. The null check stays in OnStart, so the host is still created once and kept. Making it a field initialiser would look shorter still, but then a bad setting would throw while the singleton is being constructed, outside the try block, and would no longer reach Static.ShowErrorNotification. Calling the method from inside the try keeps that path intact. The host is also still assigned before Connect runs, so if Connect throws, a later OnStart reuses the same object, as it does now.

Take an argument with two errors, A and B, and one warning, C. The present loops call Show with true and A, then true and B, then false and C. The new path makes the same three calls in the same order: the first helper call covers A and B, the second covers C. The Warnings property is still read only after all the errors have been passed on, so even that detail does not move.

Now take an argument in which Errors is null and Warnings holds C. Today the fallback gives an empty array, the first loop does nothing, and Show is called once with false and C. With the helper, the null check returns immediately for errors and the warning is shown the same way. For an argument whose text is the JSON literal null, deserialisation yields null; today the case breaks out, and afterwards the helper returns, with no call to Show in either version.

Malformed JSON still throws out of the deserialiser, now one call deeper but on the same thread and within the same switch. CommandExec probably catches around that switch, and I leave any such handling alone, so the caller should get the same answer. Nothing in the helpers catches anything, which matters: if the second error fails inside Show, the first has already been passed on and the rest are skipped, just as now.

Callers are not affected. MainView starts the service through LocalService.Instance.OnStart(), and that line keeps compiling and doing the same thing, since everything I add is private. A test should pin down the order of errors before warnings, the flag that goes with each, a missing list on either side, and a null notification giving a response without errors. On the host side, the useful check is that a failure while building the address still ends in the error notification rather than escaping OnStart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using brimeLio.Utilities.Protocol;
 using brimelio.FiscalPOS.Model;
@@ -31,15 +32,26 @@
             try
             {
                 if (host == null)
-                    host = new SelfHostWCF(
-                        SelfHostWCF.UrlAddressBuilder(Settings.LocalCommunicationHost, Settings.LocalCommunicationPort, Definition.CashRegisterUIServiceRelativeURL),
-                        typeof(ClientGateway), typeof(IClient)) { Audit = Static.Audit };
+                    host = CreateHost();
                 host.Connect();
             }
             catch (Exception ex)
             {
                 Static.ShowErrorNotification(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the host from the settings, without connecting it. Failures are left to OnStart, which
+        /// shows them.
+        /// </summary>
+        private static SelfHostWCF CreateHost()
+        {
+            var url = SelfHostWCF.UrlAddressBuilder(
+                Settings.LocalCommunicationHost,
+                Settings.LocalCommunicationPort,
+                Definition.CashRegisterUIServiceRelativeURL);
+            return new SelfHostWCF(url, typeof(ClientGateway), typeof(IClient)) { Audit = Static.Audit };
         }
     }
 
@@ -51,8 +63,8 @@
     public class ClientGateway : IClient
     {
         /// <summary>
-        /// Notification: each error and warning of the ServiceNotificationArgument goes to the main
-        /// window's notifications (tray balloon and log).
+        /// Dispatches a command of the driver service. Notification, with a serialised
+        /// ServiceNotificationArgument in arg, is the one handled; any other is answered without action.
         /// </summary>
         public ResponseBase CommandExec(ClientCommandType commandType, string arg)
         {
@@ -62,13 +74,7 @@
                 switch (commandType)
                 {
                     case ClientCommandType.Notification:
-                        var notification = JsonConvert.DeserializeObject<ServiceNotificationArgument>(arg);
-                        if (notification == null)
-                            break;
-                        foreach (var error in notification.Errors ?? new ResponseCode[0])
-                            Show(true, error);
-                        foreach (var warning in notification.Warnings ?? new ResponseCode[0])
-                            Show(false, warning);
+                        ShowNotifications(arg);
                         break;
                 }
             }
@@ -78,6 +84,30 @@
                 response.NewError(ResponseCodeType.ServiceArgumentFault, ex.Message);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Each error and then each warning of the ServiceNotificationArgument goes to the main window's
+        /// notifications (tray balloon and log).
+        /// </summary>
+        private static void ShowNotifications(string arg)
+        {
+            var notification = JsonConvert.DeserializeObject<ServiceNotificationArgument>(arg);
+            if (notification == null)
+                return;
+            ShowAll(true, notification.Errors);
+            ShowAll(false, notification.Warnings);
+        }
+
+        /// <summary>
+        /// Shows the codes in their order. A missing list counts as an empty one.
+        /// </summary>
+        private static void ShowAll(bool isError, IEnumerable<ResponseCode> responseCodes)
+        {
+            if (responseCodes == null)
+                return;
+            foreach (var responseCode in responseCodes)
+                Show(isError, responseCode);
         }
 
         /// <summary>
